The screen-effects test only checks that each effect changes the frame while it is on. It never checks that switching the effect back off returns the screen to the frame as played. An effect that keeps distorting the screen after being turned off still passes. That leftover distortion should be caught.

Today the loop in EachScreenEffectChangesTheFrameAndNoneLeavesItAsPlayed sets each flag of HUD.customazationText to true by reflection. It takes the largest DrawnChange over six frames, sets the flag back to false and asserts only that the change exceeded 0.01. The "none leaves it as played" half of the test's name is checked once, before any effect is switched on. So an effect whose state outlives its flag goes unnoticed by this test, though probably not by a player. Examples are a scroll offset never reset, a flip left applied, or a tint left over. It would also quietly skew the check for every flag after it.

I want a second assertion per flag: once the flag is off, the frame must again differ from the play frame in under one percent of pixels, the same bound used at the start. The reflection steps that set a flag run twice in the loop, once to turn it on and once to turn it off. I am moving them into a small SetEffect(flag, on) helper so the loop stays readable. The boxed-copy comment moves with that code, and both uses share the one write-back. Keeping two inline copies would only repeat the struct subtlety.

Some effects may ease back rather than stop at once. So after turning the flag off I run three frames and judge the last, not the first. That gives any settling time without taking a minimum, which would be too lenient. The flag is still cleared before either assert, so a failure leaves no effect on for later flags or tests. The on-check keeps its bound and its message. The new message names the flag and the leftover share.

As an example, take isFlipping. Today, if its flip stayed applied after the flag went false, the change while on might be near 1.0 and the test would pass. With the new lines, the last of the three frames after turning it off would still show roughly that share. That is above 0.01, so the test fails with "isFlipping still changed …". An effect that cleans up correctly drops back under 0.01 (fewer than 9216 pixels on a 1280 by 720 target) and passes both asserts.

@@ -54,6 +54,16 @@
             return pixels;
         }
 
+        /// <summary>Turns one screen effect of HUD.customazationText on or off by its field name.</summary>
+        void SetEffect(string flag, bool on)
+        {
+            // The value is held as one object. If CustomazationMessages is a struct, SetValue
+            // then changes this boxed copy, which is written back to HUD.customazationText.
+            object effects = HUD.customazationText;
+            typeof(HUD.CustomazationMessages).GetField(flag).SetValue(effects, on);
+            HUD.customazationText = (HUD.CustomazationMessages)effects;
+        }
+
         [Fact]
         public void EachScreenEffectChangesTheFrameAndNoneLeavesItAsPlayed()
         {
@@ -63,21 +73,21 @@
             string[] flags = { "isWarping", "isScolling", "isEarthquake", "isHallusanation", "isFlipping", "isliquify", "istechnoColor", "isbarcode", "isvolcano", "isfullThrotel" };
             foreach (string flag in flags)
             {
-                // The value is held as one object. If CustomazationMessages is a struct, SetValue
-                // then changes this boxed copy, which is written back to HUD.customazationText.
-                object effects = HUD.customazationText;
-                typeof(HUD.CustomazationMessages).GetField(flag).SetValue(effects, true);
-                HUD.customazationText = (HUD.CustomazationMessages)effects;
+                SetEffect(flag, true);
                 // An effect may rest on a frame (a shake of nought, a scroll back at the start), so
                 // the largest change over a few frames is judged.
                 double change = 0;
                 for (int frame = 0; frame < 6; frame++)
                     change = Math.Max(change, DrawnChange());
-                // The flag is turned off before the assert, so a failing effect does not stay on
-                // for the flags and tests that follow.
-                typeof(HUD.CustomazationMessages).GetField(flag).SetValue(effects, false);
-                HUD.customazationText = (HUD.CustomazationMessages)effects;
+                // The flag is turned off before the asserts, so a failing effect does not stay on
+                // for the flags and tests that follow. A few frames then pass, so an effect that
+                // eases back can settle, and the last of them must be back to the frame as played.
+                SetEffect(flag, false);
+                double after = 0;
+                for (int frame = 0; frame < 3; frame++)
+                    after = DrawnChange();
                 Assert.True(change > 0.01, flag + " changed " + change);
+                Assert.True(after < 0.01, flag + " still changed " + after + " once turned off");
             }
         }
 
